The main play scene always lays a 400 by 400 floor, always starts the player at the origin and puts every spawn point in that same spot. A host or test that wants a bigger or smaller floor, a different start, or spawn points set apart has to override and copy a whole builder. With all points in one place, a test also cannot tell which point a respawn used. Hosts should be able to set the floor size, the player's start and individual spawn point positions before the scene is built. The defaults should stay as they are today.

Today the main scene's layout is written straight into the builders. BuildMain makes a box collider of size 400 by 1 by 400, centred at y = -0.5. BuildPlayer sets the player's position to the literal (0, 1, 0). The Point helper inside BuildSpawnPoints puts every transform it makes at that same literal (0, 1, 0). Each builder is virtual, so a subclass can change these numbers, but only by copying a long method like BuildPlayer, which also wires the camera, hands, weapons and effects. That is a lot of copied wiring just to move one vector.

The spawn points show the gap most clearly. GameStartSpawn, QuickStartSpawn, DeathRespawn, SaveCrystal, AcademyPortal and the four tutorial and chained-god respawns all end up at one spot. Tests already reach into host.SpawnPoints, for example adding their own crystal point to crystalPoints. Even so, a test that checks whether a death sent the player to the default death spawn or to the default crystal cannot tell the two apart by where the player stands, because both are at (0, 1, 0).

I want three public settings on GameHost that the builders read when they run. The first is a float for the floor's side length, defaulting to 400. The second is a Vector3 for the player's starting centre, defaulting to (0, 1, 0). The third is a dictionary from spawn point name to position, empty by default. A point named in the dictionary goes where its entry says, and any other point goes to the player start. With every default left alone, the scene is built exactly as it is now.

I considered adding parameters to BuildMain, BuildPlayer or BuildSpawnPoints, but that changes virtual signatures that subclasses may override. BuildMain also calls the other two with no arguments, so the values would have to be threaded through anyway. Fields match how the partial class already carries state between builders: Player, PlayerCamera and SpawnPoints are public fields filled in one builder and read later. A host can set the new fields right after construction, before the main scene is built. A dictionary keyed by name fits better than one field per point, since there are nine points and the names already exist as object names. Those names are the strings passed to Point and Death, so they are stable keys.

The spawn points fall back to the player start, not to a fixed vector. Today's comment in Point says every point sits at the player's starting centre so that respawning puts the player back in the same place. Tying the fallback to the player start keeps that true when only the start is moved. For the floor, I keep the box 1 unit tall at y = -0.5, so its top stays at y = 0 whatever size is chosen. Only the x and z extents follow the setting.

Two examples. With nothing set, BuildMain gives a collider of size (400, 1, 400), the player goes to (0, 1, 0), and GameStartSpawn and DeathRespawn both go to (0, 1, 0), as today. Now suppose a test sets FloorSize to 50 and adds "DeathRespawn" at (10, 1, 0) to the dictionary. The floor becomes (50, 1, 50), spanning -25 to 25. The player still starts at (0, 1, 0), and so do GameStartSpawn and SaveCrystal. The DeathRespawn transform goes to (10, 1, 0). Since that transform is the spawnPointTransform of defaultDeathSpawn, a respawn there is now distinguishable from one at the crystal.

On edge cases: the dictionary is read only while BuildSpawnPoints runs, so entries added later do nothing. The same goes for the other two fields and their builders. I will say so in the doc comments. A player start outside the floor, or below y = 1, will drop the controller or sink it into the floor. That is the caller's choice, and I will note that the default y of 1 is what stands the feet on the floor's top. I will not clamp FloorSize, because the collider simply takes what it is given, and I would rather not invent a rule. Names in the dictionary that match no point are ignored, since Point only looks up the name it is building.

The dictionary is readonly and initialised inline, so it is never null and callers just add to it. System.Collections.Generic is already imported for the region list in BuildAudio, so no new using is needed. The names I add must not collide with members in the other parts of the partial class. FloorSize, PlayerStart and SpawnPointPositions are not used by any caller I know of, but that still has to be checked across the other parts.

Several comments state numbers that now depend on the settings, and each must be mended. The floor comment hard-codes the 400 span, the player comment says the centre is at y = 1, and the Point comment says every point sits at (0, 1, 0). Each will now describe the default and point to the setting. The file's header says subclasses replace whole builders to change a scene, so I will add a sentence there saying the layout can be moved by setting these fields instead.

A test should pin the defaults down: the collider size stays (400, 1, 400), the player's position stays (0, 1, 0), and every spawn point stays at (0, 1, 0). It should check that a dictionary entry moves only the named point while the others follow PlayerStart. It should also check that changing PlayerStart alone moves both the player and the points with no entry. The existing callers that build the host and then look up Hands under PlayerCamera, or add to crystalPoints, are unaffected.

@@ -4,7 +4,10 @@
  * Player, PlayerCamera, animator and SpawnPoints fields for later use, and adds WorldStartScript
  * last. Objects that need wiring are activated only after all their fields are set, so components
  * added while inactive run Awake and OnEnable with their references already in place. Each builder
- * is virtual, so a subclass can replace one scene while keeping the rest.
+ * is virtual, so a subclass can replace one scene while keeping the rest. The floor size, the
+ * player's start and each spawn point's position are public fields read when the builders run, so
+ * a host or test can move them by setting those fields before the main scene is built, without
+ * replacing a builder.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
         public GameObject Player, PlayerCamera;
         public Animator SwordAnimator, BowAnimator, DaggerAnimator, GswordAnimator, SpellBookAnimator;
         public SpawnPointManager SpawnPoints;
+
+        /// <summary>
+        /// Side length of the square floor BuildMain lays, read when BuildMain runs. The floor's
+        /// top stays at y = 0 whatever the size.
+        /// </summary>
+        public float FloorSize = 400f;
+
+        /// <summary>
+        /// Centre of the player's CharacterController when BuildPlayer places it, and the place of
+        /// every spawn point that has no entry in SpawnPointPositions. The default y of 1 stands
+        /// the controller's feet on the floor's top.
+        /// </summary>
+        public Vector3 PlayerStart = new Vector3(0f, 1f, 0f);
+
+        /// <summary>
+        /// Positions for spawn points, keyed by the object name BuildSpawnPoints gives each point
+        /// (such as "GameStartSpawn" or "DeathRespawn"). Empty by default, so every point sits at
+        /// PlayerStart; entries must be set before BuildSpawnPoints runs, and names that match no
+        /// point are ignored.
+        /// </summary>
+        public readonly Dictionary<string, Vector3> SpawnPointPositions = new Dictionary<string, Vector3>();
 
         public virtual void BuildMenu(Scene scene) => Go("TitleScreenScene").AddComponent<TitleScreenScene>();
 
@@ -75,10 +99,10 @@
         public virtual void BuildMain(Scene scene)
         {
             var floor = Go("Floor");
-            // A box 1 unit tall centred at y = -0.5 puts the floor's top at y = 0, and its 400 by
-            // 400 size spans -200 to 200 on x and z.
+            // A box 1 unit tall centred at y = -0.5 puts the floor's top at y = 0. Its side is
+            // FloorSize, so the default of 400 spans -200 to 200 on x and z.
             floor.transform.position = new Vector3(0f, -0.5f, 0f);
-            floor.AddComponent<BoxCollider>().size = new Vector3(400f, 1f, 400f);
+            floor.AddComponent<BoxCollider>().size = new Vector3(FloorSize, 1f, FloorSize);
             BuildPlayer();
             BuildSpawnPoints();
             Go("WorldStartScript").AddComponent<WorldStartScript>();
@@ -89,9 +113,9 @@
         {
             Player = Go("DreadPlayer", null, false);
             Player.tag = "Player";
-            // With the controller's height of 2 centred on the object, a centre at y = 1 puts the
-            // feet on the floor's top at y = 0.
-            Player.transform.position = new Vector3(0f, 1f, 0f);
+            // With the controller's height of 2 centred on the object, the default PlayerStart
+            // centre at y = 1 puts the feet on the floor's top at y = 0.
+            Player.transform.position = PlayerStart;
             var cc = Player.AddComponent<CharacterController>();
             cc.height = 2f;
             cc.radius = 0.5f;
@@ -217,9 +241,10 @@
             Transform Point(string name)
             {
                 Transform t = Go(name, g.transform).transform;
-                // Every point sits at (0, 1, 0), the player's starting centre, so respawning
-                // anywhere puts the player back on the floor in the same place.
-                t.position = new Vector3(0f, 1f, 0f);
+                // A point named in SpawnPointPositions sits where that entry says; every other
+                // point sits at PlayerStart, the player's starting centre, so by default
+                // respawning anywhere puts the player back on the floor in the same place.
+                t.position = SpawnPointPositions.TryGetValue(name, out Vector3 at) ? at : PlayerStart;
                 return t;
             }
             SpawnPoints.gameStartSpawn = Point("GameStartSpawn");
